The localization test builds its fixture with long inline object initialisers. Every text item repeats the full type name and both field names on one very long line. The data is hard to read and awkward to extend with another language or key. The fixture should read as plain key, language and text values, with no change to what it builds.

In the localization test the fixture is spelled out in full. The "Play" key holds three items, each written as new LocalizationTextItem { lang = ..., text = ... }, all on a single line inside a new LocalizationTextKey initialiser. The "Empty" key repeats the key type and passes new LocalizationTextItem[0]. The values that matter, such as "pl" to "Graj" and "nl" to "Speel", are buried in that boilerplate. Adding a language for a new assertion means copying the whole initialiser again.

I want two small private static helpers at the bottom of the class. Item(lang, text) builds one text item. Key(key, params items) builds one key from any number of items. The fixture then reads as Key("Play", Item("en", "Play"), Item("pl", "Graj"), Item("nl", "Speel")) and Key("Empty"). I prefer plain factory methods over a table of string pairs parsed in a loop. Factories keep each language and text next to each other and stay strongly typed. They also keep the keys array literal that the test already uses. Both helpers are private to the test class, so nothing outside it depends on them.

The one subtle case is the empty key. Today it is given new LocalizationTextItem[0], an empty array and not null. Calling Key("Empty") with no items makes the params array empty as well, so the fixture still holds a key with zero items, and GetText("Empty", SystemLanguage.English) still has to fall back to "Empty". Nothing else in the fixture changes. Lookups still give what they give now: Polish gives "Graj", Russian falls back to "Play", Dutch gives "Speel", and "Missing" returns "Missing".

All assertions stay exactly as they are. The other tests do not touch these helpers. The header comment says each test builds its data in memory, and that stays true.

@@ -88,8 +88,9 @@
             {
                 keys = new[]
                 {
-                    new LocalizationTextKey { key = "Play", items = new[] { new LocalizationTextItem { lang = "en", text = "Play" }, new LocalizationTextItem { lang = "pl", text = "Graj" }, new LocalizationTextItem { lang = "nl", text = "Speel" } } },
-                    new LocalizationTextKey { key = "Empty", items = new LocalizationTextItem[0] }
+                    Key("Play", Item("en", "Play"), Item("pl", "Graj"), Item("nl", "Speel")),
+                    // No items are passed, so this key holds an empty array of items.
+                    Key("Empty")
                 }
             };
             var localization = new LocalizationManager(data);
@@ -119,5 +120,15 @@
             Assert.Equal("005", LevelLoadingStaticData.GetLoadLevelFile());
             LevelLoadingStaticData.loadLevel = null;
         }
+
+        private static LocalizationTextKey Key(string key, params LocalizationTextItem[] items)
+        {
+            return new LocalizationTextKey { key = key, items = items };
+        }
+
+        private static LocalizationTextItem Item(string lang, string text)
+        {
+            return new LocalizationTextItem { lang = lang, text = text };
+        }
     }
 }
